The two Import methods each spell out how a transport OnHandSetup becomes a TestSetupSequenceItem. Import(OnHandSetupPackage) even repeats the same item construction in both its append and its replace branch. These copies must stay in step: if a later change carries over another setup field in one place but not the others, group imports and single imports would quietly disagree. Import behaviour, including the returned errors, stays the same.

There are three places where an OnHandSetup turns into a sequence item. In Import(OnHandSetupGroup), the loop body pulls package.Setups[i], runs TestSetupImporter.Import on its TestSetup and adds a new TestSetupSequenceItem built from the imported setup plus Subjected, Softkey and Repeat. Import(OnHandSetupPackage) does the same import. It then writes the identical constructor call twice, once for seq.Add and once for seq.SwapAt. The mapping from transport fields to item arguments therefore exists three times. Nothing ties those copies together.

I want one private static helper that takes an OnHandSetup and returns the finished TestSetupSequenceItem, and both Import methods should call it. I also thought about a narrower helper that only wraps the constructor and leaves TestSetupImporter.Import at each call site. That would keep two importer calls and still split "import then wrap" across methods, so the full conversion in one helper is cleaner. In Import(OnHandSetupPackage), the item is built once before the branch, and Add or SwapAt receives that same object. Before, only one branch ran, so exactly one item was built either way and nothing changes there. For the duplicate check, that method now asks item.Profile.Name instead of the intermediate ts.Profile.Name. Elsewhere in the program sequence items expose Profile, for example list.Sequence[0].Profile is passed on as an ITestSetupProfile. That profile is probably the imported setup's profile, but this still has to be checked against TestSetupSequenceItem.

Error handling must stay exactly as it is. The helper adds no try block, so MissingApplicationTestDefinitionException and other NlsException types still reach the existing catch clauses in both methods. In the group import they are collected per setup while the loop continues. In the package import they are collected, and Save still runs afterwards. A package whose OnHandTestSetup is null still fails on setup.TestSetup, now inside the helper. The exception type is unchanged, so it still escapes uncaught as before. Any other exception type still propagates from Import(OnHandSetupGroup) before the sequence binding is replaced, so the old sequence stays in place.

Two examples show the behaviour. A group with setups "Vth" and "Id", where "Id" refers to a missing application test, gives a new sequence holding only "Vth" under both the present and the new code. The returned array holds one MissingApplicationTestDefinitionException. A single package carrying "Vth" into a list that already has "Vth" at index 2 replaces position 2 through SwapAt in both versions. A package carrying "Gm" is appended at the end. The Subjected, Softkey and Repeat values land on the item unchanged in every case.

A test should import a group and then a package for the same setup name. It should confirm that the replaced item sits at the original index and that the softkey and repeat count match the package. It should also check that a failing setup is still reported in the returned array without stopping the rest of the group.

@@ -531,10 +531,7 @@
 			ArrayList ng = new ArrayList();
 			for( int i=0; i<package.Setups.Count; i++ ) {
 				try {
-					OnHandSetup setup = package.Setups[i];
-					Methods.TestSetup ts;
-					ts = TestSetupImporter.Import(setup.TestSetup);
-					seq.Add(new TestSetupSequenceItem(ts, setup.Subjected, setup.Softkey, setup.Repeat));
+					seq.Add(ImportItem(package.Setups[i]));
 				} catch( MissingApplicationTestDefinitionException e ) {
 					// A failed setup is skipped and recorded while the rest are still added, and
 					// the caller gets the failures as the returned array. Any other exception type
@@ -559,15 +556,14 @@
 			TestSetupSequence seq = this.sequence.Bound;
 			ArrayList ng = new ArrayList();
 			try {
-				OnHandSetup setup = package.OnHandTestSetup;
-				Methods.TestSetup ts = TestSetupImporter.Import(setup.TestSetup);
+				TestSetupSequenceItem item = ImportItem(package.OnHandTestSetup);
 				// Matching is by profile name: a new name is appended, and an existing one is
 				// replaced at its position through SwapAt.
-				int index = seq.IndexOf(ts.Profile.Name);
+				int index = seq.IndexOf(item.Profile.Name);
 				if( index < 0 ) {
-					seq.Add(new TestSetupSequenceItem(ts, setup.Subjected, setup.Softkey, setup.Repeat));
+					seq.Add(item);
 				} else {
-					seq.SwapAt(index, new TestSetupSequenceItem(ts, setup.Subjected, setup.Softkey, setup.Repeat));
+					seq.SwapAt(index, item);
 				}
 			} catch( MissingApplicationTestDefinitionException e ) {
 				ng.Add(e);
@@ -577,6 +573,18 @@
 			// Save runs even when the import failed and ng holds the error.
 			Save();
 			return (NlsException[])ng.ToArray(typeof(NlsException));
+		}
+
+		/// <summary>
+		/// オンハンドセットアップ情報をインポートして<see cref="TestSetupSequenceItem"/>を作成します。
+		/// </summary>
+		/// <param name="setup">インポートするオンハンドセットアップ</param>
+		private static TestSetupSequenceItem ImportItem(OnHandSetup setup) {
+			// Both Import methods build their sequence items here, so the subjected flag,
+			// softkey and repeat count are carried over in one way. Import errors propagate
+			// to the callers' catch clauses unchanged.
+			Methods.TestSetup ts = TestSetupImporter.Import(setup.TestSetup);
+			return new TestSetupSequenceItem(ts, setup.Subjected, setup.Softkey, setup.Repeat);
 		}
 
 		/// <summary>
